The significant-event monitor sees self-serve being switched on or off, and extended loss of contact with the DEM portal starting or ending. All it does with these is write a log line. Any part of the agent that needs to react, such as pausing or resuming self-serve actions, has to read the registry again on its own schedule. It should be able to hear about each change the moment the monitor notices it. It should also be told whether this is the first reading after startup or a real change. A faulty listener must not stop the monitoring loop.

Today `ProcessEvents` opens a `RegistryStore` for the configured hive and reads the values behind two states. It compares each with the previous value it saw, held in the nullable fields `selfServeEnabled` and `extendedConnectivityLoss`, and writes an information log line when either differs. `Run` calls it every ten seconds until cancelled. The change detection is already there, but its only output is the log. The self-serve service starts `Run` as a background task. The analytics engine calls `GetSelfServeEnabled` and `GetExtendedConnectivityLoss` directly whenever it needs the answer. Nothing can subscribe to the transitions the monitor already computes.

I want the monitor to publish each transition as a .NET event. The class is already the single place that decides when a change happened and when it did not. Copying its comparison into every consumer would scatter the same logic around and let the consumers drift out of step with the log. I also considered exposing the two last-seen states as properties for consumers to poll. That only moves the polling elsewhere. An event fires at the same instant the log line is written, so the log and any reaction always agree.

The event carries an argument class with a kind and a flag. There are four kinds: self-serve enabled, self-serve disabled, extended connectivity loss started, and extended connectivity loss ended. I use four kinds rather than two kinds plus a boolean so that a subscriber can switch on one value.

The flag matters because of how the fields start out. Both are null, so the first `ProcessEvents` always counts as a change for both states. The log reflects that: the first pass always says self-serve is enabled or disabled, and always says the loss has started or ended. "Ended" on the first pass is misleading, because nothing ever started. The argument therefore records whether the previous state was null. A subscriber can then treat the first report as the initial state rather than a transition. I capture that before assigning the new value to the field.

I assign the field before raising the event, not after. If a handler throws, or if it calls back into `ProcessEvents`, the monitor already holds the new state. Without that, the same transition would be logged and raised again on the next poll.

Handler exceptions are the other risk. A plain multicast invocation stops at the first handler that throws. The exception would then leave `ProcessEvents` and end the `Run` loop for good, and the service would stop watching the registry over a bug in an unrelated listener. So the raise helper walks the invocation list, calls each handler inside its own try block, and logs any failure as an error that names the event kind. The other subscribers still run, and so does the second state check in the same pass. Handlers run synchronously on whichever thread runs the poll. That keeps ordering simple, but a slow handler delays the next poll. I say so in the event's doc comment rather than hiding it behind a queue.

Nothing that exists today changes. The constructor, `MonitorOptions`, the two getters, `DefaultPortalConnectivitySuppressionPeriod` and `Run` keep their signatures, and the log texts and their order stay as they are. The new types are nested in the class like `MonitorOptions`, so they do not collide with anything in the namespace. The casts over the invocation list rely on LINQ. The file already uses `Task` and `CancellationToken` without explicit usings, so the implicit usings probably cover `System.Linq`; that still needs confirming at build time. The class summary and the `ProcessEvents` summary both need a sentence about raising the event, or they would describe only logging.

Take a registry with self-serve enabled and no last poll time. Today the first call logs "Self-serve is enabled." and "Extended loss of DEM portal connectivity has started." With the change it logs the same two lines and raises `SelfServeEnabled` and then `ExtendedConnectivityLossStarted`, both with the initial flag set. Now self-serve is turned off in the registry and the next poll runs. Today that logs "Self-serve is disabled." and nothing else, since the loss is unchanged. With the change it also raises `SelfServeDisabled` with the flag clear, and raises nothing for connectivity.

A test should pin down several things. Each logged change raises exactly one event, with the right kind. Only the first pass carries the initial flag. An unchanged second pass raises nothing. A throwing subscriber neither stops a second subscriber nor stops the connectivity check that follows. Such a test can point `MonitorOptions.RegistryHive` at the current user hive, whereas the existing analytics tests construct the monitor with the default options, which use the local machine hive.

@@ -5,7 +5,8 @@
 
 /// <summary>
 ///     Watches the registry for the events that change what self-serve may do: self-serve enabled or
-///     disabled, and the start and end of an extended loss of connectivity to the DEM portal.
+///     disabled, and the start and end of an extended loss of connectivity to the DEM portal. Each change is
+///     logged and reported to subscribers of <see cref="SignificantEventOccurred" />.
 /// </summary>
 public sealed class SignificantEventMonitor(ILogger<SignificantEventMonitor> logger, SignificantEventMonitor.MonitorOptions options)
 {
@@ -15,9 +16,34 @@
     private bool? selfServeEnabled;
     private bool? extendedConnectivityLoss;
 
+    /// <summary>
+    ///     Raised after each change of state is logged, on the thread that calls <see cref="ProcessEvents" />;
+    ///     a slow handler delays the next poll.
+    /// </summary>
+    public event EventHandler<SignificantEventArgs>? SignificantEventOccurred;
+
     public sealed class MonitorOptions
     {
         public RegistryHive RegistryHive { get; set; } = RegistryHive.LocalMachine;
+    }
+
+    public enum SignificantEventKind
+    {
+        SelfServeEnabled,
+        SelfServeDisabled,
+        ExtendedConnectivityLossStarted,
+        ExtendedConnectivityLossEnded,
+    }
+
+    public sealed class SignificantEventArgs(SignificantEventKind kind, bool isInitialState) : EventArgs
+    {
+        public SignificantEventKind Kind { get; } = kind;
+
+        /// <summary>
+        ///     True when this is the first look at the state since the monitor was created, not a change from a
+        ///     known state.
+        /// </summary>
+        public bool IsInitialState { get; } = isInitialState;
     }
 
     /// <summary>
@@ -52,7 +78,7 @@
     }
 
     /// <summary>
-    ///     Logs each change of the two states since the last look.
+    ///     Logs each change of the two states since the last look and raises <see cref="SignificantEventOccurred" />.
     /// </summary>
     public void ProcessEvents()
     {
@@ -61,14 +87,43 @@
         if (enabled != selfServeEnabled)
         {
             logger.LogInformation("Self-serve is {state}.", enabled ? "enabled" : "disabled");
+            var initial = selfServeEnabled == null;
             selfServeEnabled = enabled;
+            Raise(enabled ? SignificantEventKind.SelfServeEnabled : SignificantEventKind.SelfServeDisabled, initial);
         }
 
         var loss = GetExtendedConnectivityLoss(store);
         if (loss != extendedConnectivityLoss)
         {
             logger.LogInformation("Extended loss of DEM portal connectivity has {state}.", loss ? "started" : "ended");
+            var initial = extendedConnectivityLoss == null;
             extendedConnectivityLoss = loss;
+            Raise(loss ? SignificantEventKind.ExtendedConnectivityLossStarted : SignificantEventKind.ExtendedConnectivityLossEnded, initial);
+        }
+    }
+
+    /// <summary>
+    ///     Calls each subscriber in turn, so that one failing handler neither stops the others nor the monitor.
+    /// </summary>
+    private void Raise(SignificantEventKind kind, bool isInitialState)
+    {
+        var handler = SignificantEventOccurred;
+        if (handler == null)
+        {
+            return;
+        }
+
+        var args = new SignificantEventArgs(kind, isInitialState);
+        foreach (var subscriber in handler.GetInvocationList().Cast<EventHandler<SignificantEventArgs>>())
+        {
+            try
+            {
+                subscriber(this, args);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "A handler of the {kind} event failed.", kind);
+            }
         }
     }
 }
